A void, a refund of an earlier sale, a card-on-file sale and most gift card requests call the gateway services directly. If the connection drops or the call times out, the exception reaches the window and the tender fails, even though the gateway may already have taken the request. Only the terminal sale looks up its outcome when its answer is lost. These calls should do the same. In offline mode, a sale whose terminal answer is lost should be looked up in the store-and-forward service and recorded as an offline approval, as an answered one is.

Today there are two kinds of gateway work in this activity. A terminal sale is staged and then waits on the terminal. Everything else but a query is a single SOAP call on a `CreditSoapClient` or a `GiftcardSoapClient`, made inside a `using` block: `Void` and `Refund` in `Execute`, `SaleVault` in `Sale` when the cashier picks a card on file, and the gift calls in `Gift`. The terminal path already covers a lost answer. When `SendTerminalRequest` throws a `WebException`, the code logs the loss and asks `ReportWebTransationActivity` about the staged transport key. The SOAP calls have nothing like that. A dropped connection or a timeout raises a `CommunicationException` or a `TimeoutException`, and it leaves `Execute` untouched.

That matters because a lost answer is not a failed request. The void or refund may well have gone through at the gateway, and the response just never came back. Letting the exception escape means the window treats the tender as failed while money may have moved. The code already has a way to learn the outcome of a request by its merchant transaction id: the `QuerySale` branch builds a `ReportTransactionHistoryActivity`, or the store-forward variant offline, and sets `Token = EftRequest.MerchantTransactionId`. Every one of these SOAP calls passes `EftRequest.MerchantTransactionId` as its last argument, so the reporting service very probably records them under that id. The gift calls are included: a gift card query already goes through this same reporting branch, because the gift shortcut at the top of `Execute` excludes `QuerySale`.

My plan is to pull the `QuerySale` body out into a private `QueryTransaction` method. It keeps the same offline/online choice and the same token, and the `QuerySale` case simply returns it, so queries behave exactly as before. A second method, `RecoverLostAnswer`, takes a short description of the request and a `Func<ObdatorResponse>`. It runs the call, and if the exception filter says the answer was lost, it logs in the style of the existing terminal message and returns `QueryTransaction()`.

The filter is the delicate part. A `FaultException` is a `CommunicationException`, but a fault is the service's own answer, so the outcome is known. Those are excluded and propagate as today. A plain `CommunicationException` covers dropped connections and faulted channels, and `TimeoutException` covers the send timeout of the binding. I am putting the test in a small static `IsLostAnswer` so the rule reads clearly, rather than cramming it into the `when` clause.

The try has to wrap the whole `using` block, not just the call. When a WCF call fails, the client is left faulted. Disposing a faulted client throws `CommunicationObjectFaultedException` from `Close`, and that would replace the original exception on the way out of the `using`. With the `using` inside the lambda, that exception is a `CommunicationException` too and is caught by the same filter. So each call site becomes `return RecoverLostAnswer("void", () => { using (...) { return ...; } });`. The using block always returns, so the lambda compiles exactly as the switch cases do now.

For gift requests I am wrapping the call to `Gift(configuration)` in `Execute` rather than each branch inside `Gift`. `Gift` shares one client across its two switches, and the recovery needs to sit outside that client's `using`. The card-number prompt inside `Gift` throws nothing the filter catches, so it is unaffected. The exception is `PaymentType.BalanceCheck`. It moves no money, so there is nothing to recover, and the cashier can just ask again, which is what happens today. The reporting service would also probably not give a balance back for it. So a balance check still calls `Gift` directly, and I add a sentence to `Gift`'s summary saying where recovery happens.

The card-on-file sale gets the same wrapper around its `SaleVault` call. There is one consequence worth stating. A direct answer is built with `new ObdatorResponse(..., selection)`, but the response from the reporting service carries no card-on-file selection. A recovered vault sale therefore reaches the caller like a sale where no card on file was chosen. The charge itself is reported correctly, which is what matters most. How the caller uses the selection still has to be checked, but losing it is better than losing the whole tender.

The terminal path has its own gap, in offline mode. Offline, the sale is staged with the local store-and-forward service. Yet a lost answer still goes to `ReportWebTransationActivity`, which is the online service and is probably unreachable offline. The offline bookkeeping is also skipped on that path. `OfflineToken`, `StoreForwardTransactionDate` and `OfflineApprovedAmount` are copied only when the terminal answers. Offline, I will ask `QueryTransaction()` instead, which resolves to `StoreForwardReportTransactionHistoryActivity` by the merchant transaction id. That id is the one staged as `TransportRequest.TransactionId`. Online, I keep the transport-key lookup exactly as it is.

To apply the offline bookkeeping on both paths, I am moving that block into a `KeepOfflineApproval` helper. It copies the three fields when the processor type is `OfflineMode` and returns the same response, and its comment keeps the existing wording about the offline token. The answered path becomes `return KeepOfflineApproval(new ObdatorResponse(result, null));`, so its result is unchanged. The lost path returns the recovered response through the same helper.

An example shows the difference. Take an online void with `MerchantTransactionId` "M-100" whose `Void` call times out. Today a `TimeoutException` leaves `Execute` and `PerformAction`, and the window sees an error. With the change, the log reads "The gateway's answer to the void was lost (...); asking the reporting service.", a `ReportTransactionHistoryActivity` with token "M-100" is executed, and its response is returned. If the void had actually been taken, the window now shows it as approved.

A second example: an offline sale "M-200" whose terminal request throws a `WebException`. Today the online web report is asked by transport key, and the response comes back with no offline token. With the change, the store-forward history is asked for "M-200", and the response gets `OfflineToken`, `StoreForwardTransactionDate` and `OfflineApprovedAmount` copied from its token, date and approved amount, just as a direct offline answer does.

There are edge cases to accept. If the reporting service is unreachable too, for example because the endpoint itself is down, its own exception now surfaces instead of the original one. Since the tender fails either way, that seems acceptable. If the request never reached the gateway, the report returns whatever it returns for an unknown id, which is what a manual query shows today, and the cashier can try again. I am not adding retries or delays. `OnTransactionResult` is still raised only when the terminal actually answers, as now.

The class summary needs a sentence saying that lost service answers are recovered through the reporting service, and that the store-and-forward service answers offline. The parenthetical about the terminal also needs the offline case mentioned.

Tests should pin down several things. A `CommunicationException` or a `TimeoutException` from `Void`, `Refund`, `SaleVault` and a gift redeem yields the reporting response for the merchant transaction id. A `FaultException` still propagates. A gift balance check still propagates. `QuerySale` chooses its report class as before. An offline lost terminal answer asks the store-forward history and gets the three offline fields set. An online lost terminal answer still asks by transport key.

@@ -24,10 +24,13 @@
     /// <summary>
     /// A card request on the gateway and the terminal, run by the Card Transaction window: a sale
     /// or a return of no earlier sale is staged with the transport service and taken on the
-    /// terminal (the reporting service tells the result when the terminal's answer is lost); a
-    /// void, and a return of an earlier sale, go to the credit service with the sale's token; a
-    /// query asks the reporting service; an EBT balance inquiry is taken on the terminal. Gift
-    /// requests go to the gift card service with the card the cashier swipes or keys.
+    /// terminal (the reporting service tells the result when the terminal's answer is lost, the
+    /// store-and-forward service offline); a void, and a return of an earlier sale, go to the
+    /// credit service with the sale's token; a query asks the reporting service; an EBT balance
+    /// inquiry is taken on the terminal. Gift requests go to the gift card service with the card
+    /// the cashier swipes or keys. When the credit or gift card service's answer is lost on the
+    /// way, the reporting service tells the request's outcome by its merchant transaction id, as
+    /// a query does; a gift balance check, which moves no money, is not recovered.
     /// </summary>
     public class ObdatorEmvActivity : CEDRequestWebTransactionActivity, IObdatorEmvActivity, IPerformAction
     {
@@ -51,29 +54,73 @@
         {
             var configuration = VellaNiaConfiguration.Instance;
             if (EftRequest.TenderType == TenderType.GiftCard && EftRequest.RequestType != RequestType.QuerySale)
-                return Gift(configuration);
+                return EftRequest.PaymentType == PaymentType.BalanceCheck ? Gift(configuration) : RecoverLostAnswer("gift card request", () => Gift(configuration));
             switch (EftRequest.RequestType)
             {
                 case RequestType.VoidSale:
                 case RequestType.VoidReturn:
-                    using (var client = new CreditSoapClient(new System.ServiceModel.BasicHttpBinding(), ConfigurationManager.GetEndpointAddress(Resources.EndpointRetailConfigurationName)))
+                    return RecoverLostAnswer("void", () =>
                     {
-                        return new ObdatorResponse(client.Void(configuration.ObdatorMerchantName, configuration.ObdatorMerchantSiteId, configuration.ObdatorMerchantKey,
-                            EftRequest.ParentVIPayPaymentEntity.RecordNumber, EftRequest.RegisterId.ToString(), EftRequest.MerchantTransactionId), null);
-                    }
+                        using (var client = new CreditSoapClient(new System.ServiceModel.BasicHttpBinding(), ConfigurationManager.GetEndpointAddress(Resources.EndpointRetailConfigurationName)))
+                        {
+                            return new ObdatorResponse(client.Void(configuration.ObdatorMerchantName, configuration.ObdatorMerchantSiteId, configuration.ObdatorMerchantKey,
+                                EftRequest.ParentVIPayPaymentEntity.RecordNumber, EftRequest.RegisterId.ToString(), EftRequest.MerchantTransactionId), null);
+                        }
+                    });
                 case RequestType.Return when EftRequest.ParentVIPayPaymentEntityIsDefined:
-                    using (var client = new CreditSoapClient(new System.ServiceModel.BasicHttpBinding(), ConfigurationManager.GetEndpointAddress(Resources.EndpointRetailConfigurationName)))
+                    return RecoverLostAnswer("refund", () =>
                     {
-                        return new ObdatorResponse(client.Refund(configuration.ObdatorMerchantName, configuration.ObdatorMerchantSiteId, configuration.ObdatorMerchantKey, EftRequest.InvoiceNumber,
-                            EftRequest.ParentVIPayPaymentEntity.RecordNumber, EftRequest.TenderedAmount.ToString(CultureInfo.InvariantCulture), EftRequest.RegisterId.ToString(), EftRequest.MerchantTransactionId), null);
-                    }
+                        using (var client = new CreditSoapClient(new System.ServiceModel.BasicHttpBinding(), ConfigurationManager.GetEndpointAddress(Resources.EndpointRetailConfigurationName)))
+                        {
+                            return new ObdatorResponse(client.Refund(configuration.ObdatorMerchantName, configuration.ObdatorMerchantSiteId, configuration.ObdatorMerchantKey, EftRequest.InvoiceNumber,
+                                EftRequest.ParentVIPayPaymentEntity.RecordNumber, EftRequest.TenderedAmount.ToString(CultureInfo.InvariantCulture), EftRequest.RegisterId.ToString(), EftRequest.MerchantTransactionId), null);
+                        }
+                    });
                 case RequestType.QuerySale:
-                    var report = EftRequest.PaymentProcessorType == PaymentProcessorType.OfflineMode ? new Obdator.Processors.Helpers.StoreForwardReportTransactionHistoryActivity() : new ReportTransactionHistoryActivity();
-                    report.Token = EftRequest.MerchantTransactionId;
-                    return report.Execute();
+                    return QueryTransaction();
                 default:
                     return Sale(configuration);
             }
+        }
+
+        /// <summary>
+        /// Runs a call to the credit or gift card service. When its answer is lost on the way, the
+        /// request may or may not have been taken, so the reporting service is asked for its
+        /// outcome instead of failing the tender.
+        /// </summary>
+        private ObdatorResponse RecoverLostAnswer(string request, Func<ObdatorResponse> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex) when (IsLostAnswer(ex))
+            {
+                Logger.Log("The gateway's answer to the " + request + " was lost (" + ex.Message + "); asking the reporting service.");
+                return QueryTransaction();
+            }
+        }
+
+        /// <summary>
+        /// A failure that leaves the request's outcome unknown: the connection failed or the call
+        /// timed out. A fault is the service's own answer and is not one.
+        /// </summary>
+        private static bool IsLostAnswer(Exception ex)
+        {
+            if (ex is System.ServiceModel.FaultException)
+                return false;
+            return ex is System.ServiceModel.CommunicationException || ex is TimeoutException;
+        }
+
+        /// <summary>
+        /// The outcome of the request, by its merchant transaction id, as the reporting service
+        /// tells it; offline, as the store-and-forward service tells it.
+        /// </summary>
+        private ObdatorResponse QueryTransaction()
+        {
+            var report = EftRequest.PaymentProcessorType == PaymentProcessorType.OfflineMode ? new Obdator.Processors.Helpers.StoreForwardReportTransactionHistoryActivity() : new ReportTransactionHistoryActivity();
+            report.Token = EftRequest.MerchantTransactionId;
+            return report.Execute();
         }
 
         private ObdatorResponse Sale(VellaNiaConfiguration configuration)
@@ -85,11 +132,14 @@
                 var selection = new CardOnFileSelectActivity { CustomerId = EftRequest.CustomerId, ShowEmptyList = false }.Execute();
                 if (selection != null && selection.SelectionAction == CardOnFileSelectionAction.UseExistingCard && selection.VellaNiaCardOnFileEntity != null)
                 {
-                    using (var client = new CreditSoapClient(new System.ServiceModel.BasicHttpBinding(), ConfigurationManager.GetEndpointAddress(Resources.EndpointRetailConfigurationName)))
+                    return RecoverLostAnswer("card on file sale", () =>
                     {
-                        return new ObdatorResponse(client.SaleVault(configuration.ObdatorMerchantName, configuration.ObdatorMerchantSiteId, configuration.ObdatorMerchantKey, EftRequest.InvoiceNumber,
-                            EftRequest.TenderedAmount.ToString(CultureInfo.InvariantCulture), selection.VellaNiaCardOnFileEntity.AccountToken, "false", EftRequest.RegisterId.ToString(), EftRequest.MerchantTransactionId), selection);
-                    }
+                        using (var client = new CreditSoapClient(new System.ServiceModel.BasicHttpBinding(), ConfigurationManager.GetEndpointAddress(Resources.EndpointRetailConfigurationName)))
+                        {
+                            return new ObdatorResponse(client.SaleVault(configuration.ObdatorMerchantName, configuration.ObdatorMerchantSiteId, configuration.ObdatorMerchantKey, EftRequest.InvoiceNumber,
+                                EftRequest.TenderedAmount.ToString(CultureInfo.InvariantCulture), selection.VellaNiaCardOnFileEntity.AccountToken, "false", EftRequest.RegisterId.ToString(), EftRequest.MerchantTransactionId), selection);
+                        }
+                    });
                 }
             }
 
@@ -118,17 +168,27 @@
             }
             catch (WebException ex)
             {
+                // Offline, the store-and-forward service is asked, by the sale's merchant
+                // transaction id, as a query is.
                 Logger.Log("The terminal's answer was lost (" + ex.Message + "); asking the reporting service.");
-                return new ObdatorResponse(new ReportWebTransationActivity { TransactionTransportKey = staged.TransportKey }.Execute(), null);
+                var recovered = EftRequest.PaymentProcessorType == PaymentProcessorType.OfflineMode ? QueryTransaction()
+                    : new ObdatorResponse(new ReportWebTransationActivity { TransactionTransportKey = staged.TransportKey }.Execute(), null);
+                return KeepOfflineApproval(recovered);
             }
 
             var result = (ObdatorTransactionResult)new XmlSerializer(typeof(ObdatorTransactionResult)).Deserialize(new StringReader(answer));
             OnTransactionResult?.Invoke(this, new TransactionResultEventArgs { TerminalTransactionResult = answer, TransactionResult = new TerminalTransactionStatus { ExitEvent = true } });
-            var response = new ObdatorResponse(result, null);
+            return KeepOfflineApproval(new ObdatorResponse(result, null));
+        }
+
+        /// <summary>
+        /// Approved offline: the service's token is the offline token until the sale is
+        /// forwarded, whether the terminal answered or the outcome was asked for.
+        /// </summary>
+        private ObdatorResponse KeepOfflineApproval(ObdatorResponse response)
+        {
             if (EftRequest.PaymentProcessorType == PaymentProcessorType.OfflineMode)
             {
-                // Approved offline: the service's token is the offline token until the sale is
-                // forwarded.
                 response.OfflineToken = response.Token;
                 response.StoreForwardTransactionDate = response.TransactionDate;
                 response.OfflineApprovedAmount = response.AmountApproved;
@@ -140,6 +200,7 @@
         /// A gift card tender redeems (a return refunds the redeem, or loads the card when it
         /// names none; a void voids it); a gift item of the sale activates a pre-valued card,
         /// loads an open-valued or reload card, or cashes the card out; a balance check asks it.
+        /// Execute asks the reporting service when the answer to anything but a balance check is lost.
         /// </summary>
         private ObdatorResponse Gift(VellaNiaConfiguration configuration)
         {
